Rules take on the configuration's processing date range only when the configuration is read from XML. If the dates or the rules are changed in memory afterwards, the rules keep a stale range. Callers need a way to bring the rules in line without a save and reload.

The only place that hands ProcessStartDate and ProcessEndDate to the rules is the loop that runs straight after a null Rules is replaced by an empty list, once the XML has been read. A configuration built in code, or one whose dates change after reading, therefore has rules that know nothing of its current range. The program does build configurations directly and sets ProcessStartDate on them in an object initializer, so this state is easy to reach. The way round it is to write the object out with SaveToXML and construct another from the string, which is a lot of work to copy two dates.

I move the loop into a public method, ApplyProcessDateRange, and have the reading path call it where the loop stands now. Keeping one copy means the rule for a missing bound, DateTime.MinValue for the start and DateTime.MaxValue for the end, cannot drift between the two uses. I considered doing this inside SaveToXML, but writing should not alter the object being written, and if the rule dates are themselves part of the contract it could change the stored XML. Pushing the dates from the property setters would miss rules added to the list later. An explicit call covers both cases.

Take a configuration read with a start of 1 January 2026 and no end. Its rules get that start and DateTime.MaxValue, now and afterwards. If the caller then sets ProcessStartDate to 1 March 2026, the rules still hold 1 January today; after calling the new method they hold 1 March. Setting the start back to null and calling again gives DateTime.MinValue, so a range can be opened up as well as narrowed.

Reading behaves as before, because the call comes after Rules has been replaced by an empty list when null. The method has no null check of its own, so a caller who sets Rules to null must not call it. Nor does it compare the two dates, just as the loop does not. A test should change a bound after reading, add a rule, call the method and check both dates on every rule, then clear the bound and check again.

@@ -45,11 +45,7 @@
             }
             this.IsNew = false;
             this.Rules = this.Rules ?? new List<FaxRule>();
-            foreach (FaxRule rule in this.Rules)
-            {
-                rule.ProcessStartDate = this.ProcessStartDate ?? DateTime.MinValue;
-                rule.ProcessEndDate = this.ProcessEndDate ?? DateTime.MaxValue;
-            }
+            this.ApplyProcessDateRange();
         }
 
         /// <summary>
@@ -64,5 +60,19 @@
             }
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Gives each rule the configuration's current processing date range; a missing bound
+        /// leaves that side open. Reading a configuration does this already: call it after the
+        /// dates or the rules have been changed in memory.
+        /// </summary>
+        public void ApplyProcessDateRange()
+        {
+            foreach (FaxRule rule in this.Rules)
+            {
+                rule.ProcessStartDate = this.ProcessStartDate ?? DateTime.MinValue;
+                rule.ProcessEndDate = this.ProcessEndDate ?? DateTime.MaxValue;
+            }
+        }
     }
 }
